The chat tests' other player waits for the chat service's replies to its own log-in, joins and lines by running the game in 50 ms steps. A reply that arrives almost at once still costs a whole step of game frames, and every chat session pays this several times. These replies should be picked up as soon as they arrive, without advancing the game, still failing after ten seconds with the same message. Waiting for lines the game sends must keep running frames. Also cover the other player logging in, joining and speaking before the game has started.

Every frame the other chat user waits for goes through Next. It empties the queue of received frames, returns the data of the first one with the wanted code, and otherwise calls Host.Wait(0.05f) and looks again, up to 200 times. That suits a line typed in the game, because the game has to run frames before it sends anything. The same method, though, also fetches replies the game has no part in: 100001 after the log-in, 104004 after a join, 104050 after a line.

For those three the loop is the wrong kind of wait. The request is published and Next looks at the queue straight away, most likely before the reply has crossed the loopback connection. It finds nothing, runs the game for 0.05, and only then looks again. The reply may have been there for most of that step. The game frames run in between contribute nothing to it, and they are probably the most expensive thing in the loop.

Take a join whose reply lands 2 ms after the publish. Today the first look finds an empty queue, Host.Wait(0.05f) runs, and the second look returns the data, so the join costs a full step. If the wait sits on the queue instead, TryTake wakes when the frame is added, at about 2 ms, and no game frame runs. The ret value handed back is the same in both cases. The log-in and each spoken line save in the same way, and since most sessions do at least a log-in and a join, the saving repeats across the suite.

I need some confidence that the service answers while the test thread is blocked. The constructor already supplies most of it: it fetches its token, connects and subscribes with GetAwaiter().GetResult(), all without running a game frame, and those calls complete. The replies to published requests probably come off the same service threads. The receiving handler fills a BlockingCollection, which is made for being waited on from another thread, so nothing new is needed to hand the frames over.

A smaller step in Next would be the shortest change, but it would only trade the length of each wait for more calls into the game, and it would also alter the waits that do depend on game frames. Making Next block on the queue for every caller would be worse: a line typed in the game would never be sent if the game stood still. The distinction that matters is who causes the frame, so I want a separate route for a request and its reply, and Next stays the way to wait for the game.

That route is a private Request, which publishes and then waits for a given reply code. The constructor, Join and Say each name their reply code next to the request, which also reads better than a publish followed by an unconnected wait. The public signatures stay as they are. PhoneVoiceShareTests builds its own Peer with the same constructor arguments, so it compiles unchanged and gains the faster replies too.

The matching itself should live in one place. Today, frames with other codes that come before the wanted one are taken and dropped. I keep that rule for both routes by moving it into Take, which is given a time limit. With TimeSpan.Zero it drains what is queued and returns false once the queue is empty, which is what the inner loop of Next does now. With ten seconds it keeps waiting across unrelated frames until the code turns up.

For example, suppose a relayed 104000 sits in the queue ahead of a 104050. Today Next(104050) takes the first, ignores it, takes the second and returns its data. Under Take the first frame is also taken and ignored, the remaining time is worked out again, and the second is returned. If only the 104000 is there, Next runs a game step as before, while Request goes on waiting on the queue for whatever is left of its limit.

The limit needs some care. Unrelated frames must not restart it, otherwise a busy channel could stretch a missing reply indefinitely, so Take measures from its start with a stopwatch and passes on only the remainder. That remainder can go below zero after a slow iteration, and TryTake rejects most negative time spans, so I clamp it to zero. A zero wait still takes a frame that has already arrived and gives up once none is left.

The failure stays recognisable. Next allows 200 steps of 0.05, which is ten seconds, and then throws a TimeoutException reading "no frame " plus the code. Request allows ten seconds and throws the same text with the reply code. The one difference is that its ten seconds are real time, whereas the present ones are whatever Host.Wait counts; for a service in the same process that should be ample.

The visible side effect is that the game no longer moves forward while the other player logs in, joins or speaks. A test that looked at the screen straight after Say, relying on those incidental frames, would now look too early. The sessions in this class that I have in mind wait for the screen or the log explicitly, but the phone voice tests still have to be checked for such an assumption. I regard the new behaviour as the more honest one, since frames then run only where a test asks for them.

The case worth pinning is the one where no game is running yet. A new session, EarlyPeer, logs the other player in, joins world-1 and speaks before booting to the lobby, which exercises all three replies with nothing to drive frames. The service log should then show that line relayed to 0, as nobody else is in the channel. After the boot the player sends a line and the other one receives it through Next, so the game-driven wait is covered in the same session. It relies on the service address being routed before the game boots, which probably holds because the service is started ahead of the session, but the first run has to confirm it.

@@ -32,6 +32,7 @@
     [InlineData(nameof(Card))]
     [InlineData(nameof(Reconnect))]
     [InlineData(nameof(VoiceWithoutText))]
+    [InlineData(nameof(EarlyPeer))]
     public void ChatJob(string session)
     {
         Run(session);
@@ -167,6 +168,22 @@
         LoginJobTests.Shows("MsgTable/00000000/WordBg/Label  [UILabel 2]");
     }
 
+    /// The other player logs in, joins and speaks before the game starts: the service answers without game frames.
+    public static void EarlyPeer(ChatServer.Server chat)
+    {
+        Peer other = new Peer(chat, "2002");
+        Assert.Equal(0, other.Join("world-1", 1115, uint.MaxValue));
+        other.Say("world-1", 1115, "anyone here?");
+
+        LoginJobTests.BootToLobby();
+        LoginJobTests.Until(() => chat.Log.Contains("1001 joined world-1"));
+        Assert.Contains("2002 chat on world-1 relayed to 0", chat.Log);
+
+        // the player's line takes the game's frames to go out
+        Say("here now");
+        Assert.Equal("here now", (string)JsonNode.Parse((string)other.Next(104000)["msgdata"])["content"]);
+    }
+
     /// Boots to the lobby and waits for the player in the world channel, which the other player joins too.
     private static Peer InWorld(ChatServer.Server chat)
     {
@@ -237,21 +254,21 @@
             client.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", chat.MqttPort).WithClientId(uuid).Build()).GetAwaiter().GetResult();
             client.SubscribeAsync("/sys/" + uuid + "/r").GetAwaiter().GetResult();
             client.SubscribeAsync("/chat/user/" + uuid).GetAwaiter().GetResult();
-            Publish("/sys/" + uuid + "/w", 100000, new JsonObject
+            JsonObject answer = Request("/sys/" + uuid + "/w", 100000, new JsonObject
             {
                 ["uuid"] = uuid, ["token"] = (string)JsonNode.Parse(ips)["data"]["token"],
                 ["uinfo"] = new JsonObject { ["name"] = "Other", ["headimg"] = "", ["sex"] = 1, ["level"] = "1", ["addr"] = "", ["desc"] = "" }
-            });
-            Assert.Equal(0, (int)Next(100001)["ret"]);
+            }, 100001);
+            Assert.Equal(0, (int)answer["ret"]);
         }
 
         public int Join(string channel, int type, long limit)
         {
-            Publish("/sys/" + uuid + "/w", 104001, new JsonObject
+            JsonObject answer = Request("/sys/" + uuid + "/w", 104001, new JsonObject
             {
                 ["channelid"] = channel, ["channelname"] = channel, ["savetype"] = 0, ["joinlimit"] = limit, ["channeltype"] = type
-            });
-            return (int)Next(104004)["ret"];
+            }, 104004);
+            return (int)answer["ret"];
         }
 
         /// A text line, or with attach a voice message (text "[语音]", attach its clip's url, duration ...).
@@ -265,12 +282,12 @@
                 ["msgtype"] = msgType, ["fromname"] = "Other", ["fromid"] = uuid, ["toname"] = channel, ["toid"] = channel,
                 ["content"] = text, ["subtype"] = type, ["isHorn"] = horn, ["chattype"] = 3, ["attach"] = attach
             };
-            Publish("/chat/channel/" + channel, 104000, new JsonObject
+            JsonObject answer = Request("/chat/channel/" + channel, 104000, new JsonObject
             {
                 ["channelid"] = channel, ["channelname"] = channel, ["channeltype"] = type, ["fromuid"] = uuid, ["fromname"] = "Other",
                 ["msgtype"] = msgType, ["msgdata"] = msgData.ToJsonString(), ["msgid"] = msgId
-            });
-            Assert.Equal(0, (int)Next(104050)["ret"]);
+            }, 104050);
+            Assert.Equal(0, (int)answer["ret"]);
         }
 
         /// The data of the next frame with this code, while the game runs frames.
@@ -278,14 +295,44 @@
         {
             for (int i = 0; i < 200; i++)
             {
-                while (frames.TryTake(out JsonObject frame))
-                    if ((int)frame["code"] == code)
-                        return frame["data"].AsObject();
+                if (Take(code, TimeSpan.Zero, out JsonObject data))
+                    return data;
                 Host.Wait(0.05f);
             }
             throw new TimeoutException("no frame " + code);
         }
 
+        /// Publishes a request and returns the data of the service's answer to it. The game has no part
+        /// in the answer, so this waits on the queue itself and runs no game frames.
+        private JsonObject Request(string topic, int code, JsonObject data, int answerCode)
+        {
+            Publish(topic, code, data);
+            if (Take(answerCode, TimeSpan.FromSeconds(10), out JsonObject answer))
+                return answer;
+            throw new TimeoutException("no frame " + answerCode);
+        }
+
+        /// Takes frames up to the first with this code, dropping the others; waits at most limit in all.
+        private bool Take(int code, TimeSpan limit, out JsonObject data)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            TimeSpan left = limit;
+            while (frames.TryTake(out JsonObject frame, left))
+            {
+                if ((int)frame["code"] == code)
+                {
+                    data = frame["data"].AsObject();
+                    return true;
+                }
+                // a dropped frame does not restart the limit
+                left = limit - waited.Elapsed;
+                if (left < TimeSpan.Zero)
+                    left = TimeSpan.Zero;
+            }
+            data = null;
+            return false;
+        }
+
         private void Publish(string topic, int code, JsonObject data)
         {
             JsonArray frame = new JsonArray(new JsonObject { ["code"] = code, ["data"] = data });
